The return sequence plays a separate profile for each returning character, and the player can only wait through it. The text types out one character at a time, and the next profile starts only when the current cinema has run to its end. With several characters, this is slow for anyone who has seen it before. During a profile, a tap should put up the whole text at once, and a tap on the finished text should move on to the next profile, or to the injection after the last one. A hurried double tap must not skip an unread profile. Without taps, the pacing stays as it is.

The header describes the flow: MainFunc steps from Submarine to Profile, once per character, and then to Injection. Profile is the part that repeats, so its length multiplies with the number of characters. Nothing in its typing or its step to the next character reads any input. The text grows when mInterval runs out, and the next profile begins when the PROFILE cinema reports that it no longer plays. Those two clocks are the only things that move the screen on.

Take a ten-character text with four characters on screen, so mCount is 4. If the player taps now, the present lines do nothing with it. The remaining six characters arrive one per mTime of 0.05 seconds, roughly 0.3 seconds more, and then the profile sits there until its cinema ends. For one character that is fine. For several in a row it is a wait the player has no say in.

I want the convention that players of text-heavy games already know: the first tap completes the text, and a tap on complete text moves on. A single tap that always skips would be simpler, but it would throw away text the player may only have wanted to see sooner. A separate skip button would need an asset and a layout, which is far more than this needs.

I keep the taps to Profile. The submarine and injection cinemas each play once, so they do not add up the way profiles do, and Submarine still waits for its cinema to finish before the first profile starts. Cutting into those two could also clash with the screen fades, which the cinemas probably drive themselves. That is a separate decision, and the request does not ask for it.

The order of evaluation inside Profile matters. If I typed first and then asked whether the text is complete, the tap that completes it would also satisfy the condition for leaving, all in the same frame. So I read the tap once, decide isNext from mCount as it stands before typing, and only then let the text grow. In the example, the tap at mCount 4 gives isNext false, because 10 is not less than or equal to 4. The whole text goes up and mCount becomes 10. A later tap finds 10 against 10, and isNext is true.

There is a less obvious trap where typing ends just before the player's finger lands. The player means to complete the text, but it is already complete, so the tap would skip the profile unread. A double tap has the same effect. I therefore start a short wait of 0.3 seconds whenever the text becomes complete, whether by typing or by tap, and ignore taps while it runs. The same wait starts with each new profile, so the tap that leaves one profile cannot spill over into the next.

Ignored taps are dropped, not remembered. If they were queued, a quick double tap would still skip the profile, just 0.3 seconds later. With the example text completed by a tap, another tap 0.1 seconds later does nothing, while one half a second later moves on. The wait counts down by Time.deltaTime, the same clock the typing uses, so both slow down and speed up together.

For the input itself I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. By default Unity also reports a first touch as mouse button zero, so one call covers a touch screen and the editor. It is true only on the frame the press begins, so holding a finger down does not race through the profiles. Whether some overlay takes touches during this sequence still has to be checked in the running scene.

Both ways of showing text now go through one small helper that takes the number of characters to show. It sets the edge colour and the string, and leaves mCount equal to what is on screen. For normal typing it is called with mCount + 1, which gives the same substring and the same count afterwards as the present lines do. The inner test for mText.Length <= mCount goes away, because it sits inside a block that is entered only when mText.Length > mCount, and nothing between the two changes either value. It can never be true.

Starting a profile currently happens in two places, with the same run of steps: decrement mNumber, play the cinema, bind the face to Main0, fetch the text and play the text animation. Both now also have to start the wait, and forgetting it in one of them would make the first profile behave differently from the rest. I bring the steps together in StartProfile and let each caller stop its own things beforehand. The decrement still comes before the index is used, so three characters are still shown as indices 2, 1 and 0.

Leaving early has one further consequence. Today Profile moves on only once the cinema has ended, and the Stop on PROFILE sits only inside the branch for mNumber greater than 0. With taps, the last profile can be left while its cinema is still running, and the injection cinema would then start beside it. So the Stop moves ahead of the branch and covers both ways out. When the last cinema has ended by itself, it now receives a Stop as well. That matches what already happens between profiles and after the submarine, where a finished cinema is stopped too.

If the cinema ends while the text is still typing, the profile moves on exactly as it does now, because the check on IsPlay stays and isNext is only an additional reason. If a tap lands on the very frame the cinema ends, the two conditions are joined with an or inside a single if, so there is one step forward and mNumber drops by one, not two. TextSetting still puts mCount back to 0 for each profile, so a profile reached by tap types from its first character.

Callers are not affected. The mission map and the check scene fill the static id list and the flagship id before the sequence, and neither of these changes meaning. No caller has to switch anything on, and a player who never touches the screen sees the same typing speed and the same handover when each cinema finishes.

A test or manual run should pin down a few things. A tap in mid-text shows the full text and stays on the same character. A second tap inside 0.3 seconds does nothing, and one after it brings up the next face. A tap on the last profile's finished text leads to the injection with the profile cinema stopped. A run without any tap goes through all characters as before. I would also tap through early in a profile and watch the screen fade, because the cinema is now cut at a point it never was before.

@@ -4,7 +4,8 @@
  * character, and builds three camera cinema players. DispStart resets counters and starts the
  * submarine cinema with the pods as actors. UpdateMain waits for loading, starts BGM and the
  * flagship voice, then calls MainFunc every frame. MainFunc steps from Submarine to Profile, once
- * per character, counting mNumber down and typing the text, then to Injection. Injection picks the
+ * per character, counting mNumber down and typing the text, then to Injection. During a profile, a
+ * tap completes the text and a tap on the completed text moves on. Injection picks the
  * next room or scene from the current scene name and clears GirlsGID.
  */
 using System;
@@ -76,6 +77,16 @@
     /// Time.deltaTime.
     /// </summary>
     private float mTime = 0.05f;
+    /// <summary>
+    /// Seconds left during which taps are ignored. It restarts when a profile begins and when its
+    /// text becomes complete.
+    /// </summary>
+    private float mTapWait;
+    /// <summary>
+    /// Length of that pause. It keeps a double tap, or a tap just after the last typed character,
+    /// from skipping an unread profile.
+    /// </summary>
+    private float mTapWaitTime = 0.3f;
 
     private int mMemberMax = 5;
     /// <summary>
@@ -283,14 +294,8 @@
         // Runs the first profile only after the submarine cinema has finished.
         if (!mReturnEarthCinema[(int)CINEMADATA.SUBMARINE].IsPlay)
         {
-            // The decrement comes first so mNumber becomes a valid index. With 3 characters, the
-            // profiles show indices 2, 1 and then 0, in reverse list order.
-            mNumber--;
             mReturnEarthCinema[(int)CINEMADATA.SUBMARINE].Stop();
-            mReturnEarthCinema[(int)CINEMADATA.PROFILE].Play();
-            mReturnEarthCinema[(int)CINEMADATA.PROFILE].RegistActor("Main0", mGirlsFace[mNumber]);
-            mText = TextSetting(mNumber);
-            mAe[(int)AEDATA.TEXT].Play();
+            StartProfile();
             MainFunc = Profile;
         }
     }
@@ -303,44 +308,32 @@
             mAe[(int)AEDATA.TEXT].Disp();
             Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
         }
+        // isNext is decided before the typing below, so the tap that completes the text cannot
+        // also leave the profile.
+        bool isTap = IsTap();
+        bool isNext = isTap && mText.Length <= mCount;
         // Typewriter effect: each time mInterval runs out, one more character appears. mInterval
         // starts at 0, so the first character shows on the first frame, and a 10-character text is
-        // complete after about 0.5 s.
+        // complete after about 0.5 s. A tap shows the whole text at once.
         if (mText.Length > mCount)
         {
             mInterval -= Time.deltaTime;
-            if (mInterval <= 0.0f)
+            if (isTap || mInterval <= 0.0f)
             {
                 mInterval = mTime;
-                if (mText.Length <= mCount)
-                {
-                    mCount = mText.Length - 1;
-                }
-
-                // mCount 0 shows the first character, so the text stays one character ahead of the
-                // count.
-                string text = mText.Substring(0, mCount + 1);
-
-                mAe[(int)AEDATA.TEXT]["Font"].Environment.EdgeCol = Color.white;
-                mAe[(int)AEDATA.TEXT]["Font"].String = text;
-                mCount++;
-            }
-        }
-        if (!mReturnEarthCinema[(int)CINEMADATA.PROFILE].IsPlay)
-        {
+                ShowText(isTap ? mText.Length : mCount + 1);
+            }
+        }
+        if (isNext || !mReturnEarthCinema[(int)CINEMADATA.PROFILE].IsPlay)
+        {
+            // After a tap the cinema may still be playing, so it is stopped before either branch.
+            mReturnEarthCinema[(int)CINEMADATA.PROFILE].Stop();
             // mNumber greater than 0 means characters remain. The next profile restarts the same
             // cinema with the next face and new text.
             if (mNumber > 0)
             {
-                mNumber--;
                 mAe[(int)AEDATA.TEXT].Stop();
-
-                mReturnEarthCinema[(int)CINEMADATA.PROFILE].Stop();
-                mReturnEarthCinema[(int)CINEMADATA.PROFILE].Play();
-                mReturnEarthCinema[(int)CINEMADATA.PROFILE].RegistActor("Main0", mGirlsFace[mNumber]);
-
-                mText = TextSetting(mNumber);
-                mAe[(int)AEDATA.TEXT].Play();
+                StartProfile();
             }
             else
             {
@@ -385,6 +378,50 @@
     #endregion
 
     #region ヘルパー
+    /// <summary>
+    /// Starts the profile of the next character. The caller stops whatever was playing before.
+    /// </summary>
+    private void StartProfile()
+    {
+        // The decrement comes first so mNumber becomes a valid index. With 3 characters, the
+        // profiles show indices 2, 1 and then 0, in reverse list order.
+        mNumber--;
+        mTapWait = mTapWaitTime;
+        mReturnEarthCinema[(int)CINEMADATA.PROFILE].Play();
+        mReturnEarthCinema[(int)CINEMADATA.PROFILE].RegistActor("Main0", mGirlsFace[mNumber]);
+        mText = TextSetting(mNumber);
+        mAe[(int)AEDATA.TEXT].Play();
+    }
+
+    /// <summary>
+    /// Shows the first count characters of mText and keeps mCount in step with them.
+    /// </summary>
+    private void ShowText(int count)
+    {
+        mAe[(int)AEDATA.TEXT]["Font"].Environment.EdgeCol = Color.white;
+        mAe[(int)AEDATA.TEXT]["Font"].String = mText.Substring(0, count);
+        mCount = count;
+        if (mText.Length <= mCount)
+        {
+            // The text has just become complete, by typing or by a tap.
+            mTapWait = mTapWaitTime;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a tap begins. Taps during mTapWait are dropped, not kept for later.
+    /// Called once per frame, because it also counts mTapWait down.
+    /// </summary>
+    private bool IsTap()
+    {
+        if (mTapWait > 0.0f)
+        {
+            mTapWait -= Time.deltaTime;
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     private string TextSetting(int number)
     {
         // Setting mCount to 0 makes each new profile start typing from its first character.
